Refactor SecurityMappingDialogViewModel so that its mapping and validation code states each rule once. Today the automatic mapping and the reset each carry their own loop with the same row and progress handling. Releasing the background worker is spelled out in three places, refreshing the tuple list view in two, and the trimming of possibly null names is repeated. The duplicate-check key is also computed under four levels of nested conditions. This makes it easy to change one copy and miss another. Behaviour must stay exactly as it is: same mapped names, progress values, keys, notifications and exceptions.

The class runs its mapping work on a BackgroundWorker, and the code around that work has grown by copying. MapUsersByProperty and ResetUserMapping do different things to a user, yet both walk TupleList, set IsVisible to true on each tuple, and report an integer percentage when the worker is not null. Only the middle of each loop is specific to its method. A change to how progress is computed would have to be made twice, and nothing would point out a forgotten copy.

The worker's release shows the same pattern. The MappingMode setter disposes _worker and sets the field to null before a new run, the default branch of its switch does so again before throwing, and Cleanup does it a third time when the window closes. The two steps belong together, because a disposed worker left in the field would still be consulted by the IsBusy check. I want that pair to exist in one method, DisposeWorker, which includes the null check that Cleanup already has.

In the setter, the null check currently encloses two decisions: return if the worker is busy, otherwise dispose it. I can separate them. The first becomes a single condition, _worker != null && _worker.IsBusy, and the second becomes an unconditional call to DisposeWorker, which does nothing when the field is null. All three states keep their outcome: a null worker passes through, a busy worker makes the setter return with the worker untouched, and an idle worker is disposed and cleared.

An alternative is to let the setter call Cleanup, since the bodies would match. I decide against it because Cleanup is public and documented as the method performed when the window is closed. If somebody later adds other closing work there, the setter would run that work at every mode change. A private method with a narrow name avoids the trap, and Cleanup simply delegates to it.

For the loops, I introduce ProcessTuples, which takes the worker and an Action<UserEmployeeTuple>. It calls the action, sets IsVisible to true, and reports progress, in the same order as both loops use now. Action comes from the System namespace and the class already passes lambdas to MapUsersByProperty, so this fits the existing style. The comment about the integer percentage moves with the calculation it describes.

Progress values do not change. With three tuples, the present expression (++processCount) * 100 / TupleList.Count gives 33, 66 and 100 in either method, and ProcessTuples evaluates the same expression with a counter that starts at 0. With an empty list the loop body never runs in either form, so there is no report from the loop and no division by zero. The counter is still incremented only inside the worker null check, which is harmless because nothing else reads it.

The two methods do differ in how they start, and I keep that difference. The automatic mapping calls ReportProgress(0) before its loop, whereas the reset assigns UserMappingProgress = 0.0 directly from the worker thread, as its comment says. Moving the starting value into ProcessTuples would look tidier, but it would change which thread raises the first notification for the reset. That is a behavioural change, and this work should not include one.

The lambda in MapUsersByProperty captures search and domain, and search is owned by a using statement. That is safe because ProcessTuples invokes the action synchronously and returns before the using block ends. Exceptions keep their path as well. An exception that escapes the body of either loop today ends the loop before IsVisible is set for that tuple, and it does the same when it escapes the action.

The refresh of the view is the next duplicate. UserMappingCompleted and ValidateTuples both assign FilterInvisibleRows to _collectionView.Filter again and then raise the change notification for TupleListView. The assignment looks redundant unless one knows that setting the filter forces a refresh, and only one of the two copies explains this. RefreshTupleListView holds both statements along with the explanation. UserMappingCompleted still clears IsPerformingUserMapping after the refresh, so the order of its notifications is the same.

GetTupleKey is the hardest part to read. It opens a condition for the tuple, another for the user, another for a null user name and another for an empty one, and only then starts to build the key. Every failing condition leads to the same null result at the bottom. Early returns express this directly: a missing tuple or user returns null, a name with no content returns null, and the remaining lines build a key that is certain to exist.

The null handling in that method also appears elsewhere. The domain name in GetTupleKey and the search value in MapUsersByProperty use the same conditional that yields a trimmed string or string.Empty, while the user name reaches an equivalent result through two nested checks. TrimOrEmpty covers all three. For the user name, null now becomes string.Empty and takes the same early return as a blank name, so both cases still give null.

Concrete values confirm the key. With ConvertingToSecurityMode set to Mixed, the user name " Reader7 " and the domain "Corp", the present code trims the name, prefixes the domain and lowercases the whole, giving "corp/reader7", and the new code gives the same. With a null domain both give "/reader7". In Windows mode the domain is left out and both give "reader7". A user name of three spaces gives null in every mode, so ValidateTuples still receives null for it. The lowercasing still uses ToLower without arguments, because changing the culture rule would be a separate decision.

No public member changes its name, type or signature, and the new methods are all private. The dialog's code-behind exposes its DataContext cast to SecurityMappingDialogViewModel, and that cast is unaffected. I leave the single-hit assignment and the search itself alone, because neither is duplicated and moving the search into its own method would enlarge the work without removing a copy.

Tests should pin down the behaviour that could drift. Setting MappingMode to a supported mode with three users should end at a progress of 100, with every tuple visible and IsPerformingUserMapping false. After a reset, each modified user should have an empty user name and domain name and be associated with the domain. An unsupported mode should still throw InvalidOperationException, and calling Cleanup afterwards, or twice in a row, should be harmless. For the keys, two users whose names differ only in case and surrounding spaces, with the same domain, should still count as duplicates, while in Mixed mode the same name in two domains should not.

@@ -126,17 +126,13 @@
             {
                 // While a mapping is running, a new mode is ignored and the property keeps its old
                 // value, so only one worker ever touches the tuples.
-                if (_worker != null)
-                {
-                    if (_worker.IsBusy)
-                    {
-                        return;
-                    }
-
-                    // This should not happen, but clean it up anyway!
-                    _worker.Dispose();
-                    _worker = null;
-                }
+                if (_worker != null && _worker.IsBusy)
+                {
+                    return;
+                }
+
+                // This should not happen, but clean it up anyway!
+                DisposeWorker();
 
                 // Setting the same mode again starts no run, so re-mapping with the current mode
                 // needs a change to another mode and back.
@@ -166,8 +162,7 @@
                             _worker.DoWork += MapUsersByUserId;
                             break;
                         default:
-                            _worker.Dispose();
-                            _worker = null;
+                            DisposeWorker();
                             throw new InvalidOperationException("Security Mapping Mode has been set to an unsupported method."); 
                     }
 
@@ -299,11 +294,7 @@
         /// </summary>
         public void Cleanup()
         {
-            if (_worker != null)
-            {
-                _worker.Dispose();
-                _worker = null;
-            }
+            DisposeWorker();
         }
         #endregion Public Methods
 
@@ -408,16 +399,14 @@
                     worker.ReportProgress(0);
                 }
 
-                int processCount = 0;
-                foreach (UserEmployeeTuple tuple in TupleList)
+                ProcessTuples(worker, (tuple) =>
                 {
                     List<string> userNameList = new List<string>();
 
                     // if the last name is null, we won't attempt to map this guy.
-                    string lastName = getTupleString(tuple);
                     // A null or blank value runs no query, so that user keeps the name and domain
                     // it had.
-                    lastName = lastName != null ? lastName.Trim() : string.Empty;
+                    string lastName = TrimOrEmpty(getTupleString(tuple));
                     if (lastName != string.Empty)
                     {
                         // The value is escaped so that characters such as '*' or '(' in a name
@@ -454,29 +443,16 @@
                         tuple.ModifiedUser.UserName = userNameList[0];
                         tuple.ModifiedUser.DomainName = domain;
                     }
-
-                    tuple.IsVisible = true;
-
-                    if (worker != null)
-                    {
-                        // Integer percentage: with 3 users it reports 33, 66 and 100, and a
-                        // division by zero cannot happen because the loop runs only with at least
-                        // one tuple.
-                        worker.ReportProgress((++processCount) * 100 / TupleList.Count);
-                    }
-                }
+                });
             }
         }
         
         private void ResetUserMapping(object sender, DoWorkEventArgs e)
         {
-            BackgroundWorker worker = sender as BackgroundWorker;
-
-            int processCount = 0;
             // Set straight from the worker thread, unlike later values, which come through
             // ReportProgress.
             UserMappingProgress = 0.0;
-            foreach (UserEmployeeTuple tuple in TupleList)
+            ProcessTuples(sender as BackgroundWorker, (tuple) =>
             {
                 // Empty names are then found by ValidateTuples as invalid, so each user must be
                 // filled in or confirmed as a fallback.
@@ -484,10 +460,25 @@
                 tuple.ModifiedUser.UserName = string.Empty;
                 // Reset users start as domain-linked, and OK unlinks any left without a name.
                 tuple.ModifiedUser.IsAssociatedWithDomain = true;
+            });
+        }
+
+        /// <summary>
+        /// Applies one mapping step to every tuple, shows its row again and reports the progress.
+        /// </summary>
+        private void ProcessTuples(BackgroundWorker worker, Action<UserEmployeeTuple> mapTuple)
+        {
+            int processCount = 0;
+            foreach (UserEmployeeTuple tuple in TupleList)
+            {
+                mapTuple(tuple);
                 tuple.IsVisible = true;
 
                 if (worker != null)
                 {
+                    // Integer percentage: with 3 users it reports 33, 66 and 100, and a
+                    // division by zero cannot happen because the loop runs only with at least
+                    // one tuple.
                     worker.ReportProgress((++processCount) * 100 / TupleList.Count);
                 }
             }
@@ -500,17 +491,35 @@
 
         private void UserMappingCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Setting the filter again refreshes the view, so the IsVisible values changed on the
-            // worker take effect.
+            RefreshTupleListView();
+
+            IsPerformingUserMapping = false;
+        }
+
+        #endregion Mapping Methods
+
+        #region Helper Methods
+
+        private void DisposeWorker()
+        {
+            if (_worker != null)
+            {
+                _worker.Dispose();
+                _worker = null;
+            }
+        }
+
+        private void RefreshTupleListView()
+        {
+            // Setting the filter again refreshes the view, so changed IsVisible values take effect.
             _collectionView.Filter = FilterInvisibleRows;
             OnPropertyChanged("TupleListView");
-
-            IsPerformingUserMapping = false;
-        }
-
-        #endregion Mapping Methods
-
-        #region Helper Methods
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value != null ? value.Trim() : string.Empty;
+        }
 
         private static bool FilterInvisibleRows(object obj)
         {
@@ -595,8 +604,7 @@
                 }
             }
 
-            _collectionView.Filter = FilterInvisibleRows;
-            OnPropertyChanged("TupleListView");
+            RefreshTupleListView();
         }
 
         /// <summary>
@@ -605,42 +613,26 @@
         /// </summary>
         private string GetTupleKey(UserEmployeeTuple tuple)
         {
-            // get the key, which is the combination of the two.
-            string key = null;
-
-            if (tuple != null)
-            {
-                LormeNix.Infrastructure.SecurityFramework.Entity.User user = tuple.ModifiedUser;
-
-                // This really should not happen, but just in case it somehow does, we want to remove them all
-                if (user != null)
-                {
-                    string userName = user.UserName;
-
-                    // If we have a user name that has anything but " ", try to add it to the mapping!
-                    if (userName != null)
-                    {
-                        userName = userName.Trim();
-
-                        if (userName != string.Empty)
-                        {
-                            key = userName;
-
-                            // only when domain filtering is relevant!
-                            if (ConvertingToSecurityMode != LormeNix.Infrastructure.SecurityFramework.Entity.SecurityMode.Windows)
-                            {
-                                string domainName = user.DomainName;
-                                domainName = domainName != null ? domainName.Trim() : string.Empty;
-                                key = domainName + '/' + key;
-                            }
-
-                            key = key.ToLower();
-                        }
-                    }
-                }
-            }
-
-            return key;
+            // This really should not happen, but just in case it somehow does, we want to remove them all
+            if (tuple == null || tuple.ModifiedUser == null)
+            {
+                return null;
+            }
+
+            // Only a user name that has anything but " " can be added to the mapping!
+            string key = TrimOrEmpty(tuple.ModifiedUser.UserName);
+            if (key == string.Empty)
+            {
+                return null;
+            }
+
+            // only when domain filtering is relevant!
+            if (ConvertingToSecurityMode != LormeNix.Infrastructure.SecurityFramework.Entity.SecurityMode.Windows)
+            {
+                key = TrimOrEmpty(tuple.ModifiedUser.DomainName) + '/' + key;
+            }
+
+            return key.ToLower();
         }
         #endregion Helper Methods
     }
